The attendance rebuild can only ever rebuild the current school year, and only from that year's first day. If a past year's attendance needs correcting, or only the last few weeks of this year need reloading, there is no way to ask for it. The year's end date is read from the school brief but never used, so nothing limits a rebuild to the year it is for. Callers should be able to name a school year, and optionally a start date inside it, and get a rebuild bounded by that year. Bad requests should be refused before the staging table is emptied. The existing no-argument behaviour must stay exactly as it is.

Today SynchronizeAttendanceDetails_tmp does four things in a row. It derives the school year from today's date, moving back one year when the month is before August. It reads begin_date and end_date for that year from tbl_ps_schoolbrief. It empties tbl_student_attendances_tmp. Then it loads meeting attendance and daily attendance from the begin date into staging and calls ems_students.ems_move_att_tmp_to_product over the span from begin date to DateTime.Today. The sum of the two load counts is returned.

Everything about the year is fixed inside the method. There is no way to say "rebuild 2023" or "rebuild this year but only from February". The end date is cast into syed and then dropped, so the method has no notion of where a year stops. Both gaps share one cause: the year choice, the date lookup and the staging-and-move sequence are fused into a single body. To reuse any part of it, a caller would have to copy the raw SQL strings and the call sequence.

So I want to pull the method apart along those three seams. The August rule becomes a public GetSchoolYearForDate(DateTime), with GetCurrentSchoolYear() applying it to today. Reporting code that must agree with the sync about which year "now" belongs to can then call the same rule instead of reimplementing it. The date lookup becomes a private GetSchoolYearDates(int, out DateTime, out DateTime). It keeps the exact query text and the exact Tables[0].Rows[0] casts, so a missing row still throws IndexOutOfRangeException and a DBNull in either column still fails the cast, as now. The delete, the two loads and the move become a private RebuildAttendance(connection, fromDate, toDate). The existing SynchronizeAttendanceDetails_tmp(string) then becomes a thin composition of the three pieces.

I considered just adding an int school_year parameter with a default value. That would change the signature of a public method that other code probably binds to by name and arity, so separate overloads are safer. I also considered letting the caller pass raw begin and end dates. That would allow spans crossing years and skip the school brief entirely, and the school brief is the source the existing code trusts. Naming the year and letting the class look up its bounds keeps that trust.

The no-argument path must behave exactly as before. It computes the same year, runs the same query, passes the begin date to both loads (the old code copied it into both syb and sda, so one variable is enough), and moves up to DateTime.Today. Today is kept on purpose even in July, when the derived year has probably ended in June. Changing that span would change what a scheduled job already does, and the task does not ask for it.

The new (connection, school_year) overload differs in one deliberate way. The move stops at the earlier of the recorded end_date and today. For a past year this is the whole point. The two loads take only a start date and true, so they probably pull everything from that start onward, including later years, into staging. Bounding the move by the year's end date keeps a 2023 rebuild from spilling into 2024 production rows. For the current year in mid-term the end date is in the future, so today wins and the span matches the no-argument version.

The (connection, school_year, fromDate) overload covers the partial reload. Staging is still emptied entirely, and both loads start at fromDate. The move runs from fromDate to the same bounded end. I strip the time from fromDate so that a DateTime.Now passed in does not shift the span by hours. Whether ems_move_att_tmp_to_product replaces production rows in the given span, rather than appending, still has to be checked. The existing code only works if it replaces, since the method is already run repeatedly over overlapping year-to-date spans, so this is probably so.

Validation has to happen before the delete. Once the staging table is empty, a thrown exception leaves it empty, and a later move would probably find nothing. Both new overloads read the dates first. They refuse a year whose begin date is still after today with ArgumentOutOfRangeException on school_year. The three-argument form also refuses a fromDate before the year's begin date or after the bounded end, with ArgumentOutOfRangeException on fromDate. The message gives the allowed range so an operator can correct the call without reading code. Only after these checks does RebuildAttendance run the delete.

Here is an example with tbl_ps_schoolbrief holding begin 2023-09-05 and end 2024-06-28 for 2023, run on 2025-03-10. Under the present lines there is no call that reaches 2023 at all. The method computes 2024 and rebuilds that. Under the new lines, the year overload with 2023 loads from 2023-09-05 and moves 2023-09-05 to 2024-06-28, because the end date is earlier than today. The three-argument form with 2024-02-01 loads from 2024-02-01 and moves 2024-02-01 to 2024-06-28. With 2024-07-15 it throws ArgumentOutOfRangeException before tbl_student_attendances_tmp is touched.

A second example is a run on 2024-07-10 with the same row for 2023. The no-argument form computes 2023, because July is before August, and moves 2023-09-05 to 2024-07-10, as it does now. The year overload with 2023 moves 2023-09-05 to 2024-06-28. The difference is intended, and the doc comments on both overloads say so. Someone who passes today's year explicitly should not be surprised later.

Bad data in the brief is one edge case. If end_date were earlier than begin_date, the year overload would still call the move with an inverted span, and the three-argument form would reject every fromDate. I leave the year-only path unchecked there because the present method does not check it either. Another edge case is a DateTime passed with a time of day. The begin date keeps whatever the database returns, as now, and only the caller's fromDate is truncated.

Comments that would become false need mending. The file header describes the method as working only from today's date. The ExecuteSQL summary says SynchronizeAttendanceDetails_tmp itself reads Tables[0].Rows[0]. Now the lookup helper does that, so both get reworded. The ExecNonQuery summary still holds, since the rebuild still uses it to empty the staging table. The inline comments that explained the old body move with the code they describe, into the lookup and the rebuild helpers.

Tests should pin the August boundary through GetSchoolYearForDate. July 31 of year Y gives Y-1, and August 1 of year Y gives Y. They should pin that a year with a future begin date is refused while staging rows placed there beforehand survive. They should check that a fromDate outside the year is refused the same way, that the return value is still the sum of the two load counts, and that the no-argument form still moves up to today. The existing callers use ExecuteSQL, ExecNonQuery and the other wrappers unchanged, so their results stay as they are.

Nothing outside the attendance rebuild changes. Every other wrapper still forwards its arguments untouched. The new members are all static and the class still holds no fields, so the class summary stays accurate.

@@ -2,9 +2,10 @@
  * Exposes static entry points over the student-records layer in ems_students. Almost every method
  * passes its arguments straight through in the same order and returns whatever that call returns,
  * so results, nulls and exceptions come back unchanged. A few methods combine several calls.
- * SynchronizeAttendanceDetails_tmp works out the current school year from today's date, reads that
- * year's begin date, clears the attendance staging table, loads meeting and daily attendance into
- * it, and then moves it into production. SynchronizeEnrolment and
+ * SynchronizeAttendanceDetails_tmp rebuilds a school year's attendance: by default the current
+ * school year worked out from today's date, or a year (and optionally a starting date within it)
+ * named by the caller. It reads that year's dates, clears the attendance staging table, loads
+ * meeting and daily attendance into it, and then moves it into production. SynchronizeEnrolment and
  * SyncStudentEnrolmentDetailsAndTeachers run two or three synchronisations in a fixed order. The
  * class has no fields, so calls share state only through the database behind ems_students.
  */
@@ -80,12 +81,24 @@
     }
 
     /// <summary>
-    /// SynchronizeAttendanceDetails_tmp reads Tables[0].Rows[0] from the DataSet this returns, so
-    /// it relies on the query's rows being in the first table.
+    /// The school-year date lookup behind SynchronizeAttendanceDetails_tmp reads Tables[0].Rows[0]
+    /// from the DataSet this returns, so it relies on the query's rows being in the first table.
     /// </summary>
     public static DataSet ExecuteSQL(string sqlStr)
     {
         return ems_students.ExecuteSQL(sqlStr);
+    }
+
+    /// <summary>
+    /// Reads the begin and end dates recorded for school_year in tbl_ps_schoolbrief. The year is
+    /// joined into the SQL text. If there is no row for it, Rows[0] throws IndexOutOfRangeException,
+    /// and a DBNull in either column makes its cast throw.
+    /// </summary>
+    private static void GetSchoolYearDates(int school_year, out DateTime beginDate, out DateTime endDate)
+    {
+        DataSet dsdt = ExecuteSQL("select top 1 begin_date,end_date from tbl_ps_schoolbrief where school_year=" + school_year.ToString());
+        beginDate = (DateTime)dsdt.Tables[0].Rows[0][0];
+        endDate = (DateTime)dsdt.Tables[0].Rows[0][1];
     }
 
     /// <summary>
@@ -395,6 +408,26 @@
     }
 
     /// <summary>
+    /// Returns the school year that day falls in. The school year is treated as starting in August:
+    /// a day in March of year Y belongs to Y-1, while a day in August or September of year Y
+    /// belongs to Y.
+    /// </summary>
+    public static int GetSchoolYearForDate(DateTime day)
+    {
+        int sy = day.Year;
+        if (day.Month < 8) sy = sy - 1;
+        return sy;
+    }
+
+    /// <summary>
+    /// The school year that today falls in, by the same August rule as GetSchoolYearForDate.
+    /// </summary>
+    public static int GetCurrentSchoolYear()
+    {
+        return GetSchoolYearForDate(DateTime.Today);
+    }
+
+    /// <summary>
     /// flag comes first and school_year before top_org_id. This is a different order from the other
     /// summary calls, so callers must follow this signature rather than a neighbour's.
     /// </summary>
@@ -615,34 +648,85 @@
     }
 
     /// <summary>
-    /// Rebuilds this school year's attendance by staging meeting and daily records and then moving
-    /// them into production. It returns the sum of the counts from the two loads.
+    /// Rebuilds the current school year's attendance by staging meeting and daily records and then
+    /// moving them into production over the span from the school-year start to today. It returns
+    /// the sum of the counts from the two loads.
     /// </summary>
     public static int SynchronizeAttendanceDetails_tmp(string PSDbOdbcConString)
     {
-        // The school year is treated as starting in August. A run in March of year Y uses Y-1,
-        // while a run in August or September of year Y uses Y.
-        int sy = DateTime.Today.Year;
-        if (DateTime.Today.Month < 8) sy = sy - 1;
-        // The year is joined into the SQL text. If tbl_ps_schoolbrief has no row for it, Rows[0]
-        // throws IndexOutOfRangeException before the staging table is touched.
-        DataSet dsdt = ExecuteSQL("select top 1 begin_date,end_date from tbl_ps_schoolbrief where school_year=" + sy.ToString());
-        DateTime syb, sda,syed;        
-            // syb and sda both take begin_date, so the meeting and daily loads start from the same
-            // day. A DBNull in a column makes its cast throw before the delete runs.
-            syb = (DateTime)dsdt.Tables[0].Rows[0][0];
-            sda = (DateTime)dsdt.Tables[0].Rows[0][0];
-            syed = (DateTime)dsdt.Tables[0].Rows[0][1];
+        // The current school year comes from today's date by the August rule in
+        // GetSchoolYearForDate.
+        int sy = GetCurrentSchoolYear();
+        // A missing row or a DBNull date throws here, before the staging table is touched.
+        DateTime syb, syed;
+        GetSchoolYearDates(sy, out syb, out syed);
+        // The move runs up to today, even when today is past the recorded end date in summer.
+        return RebuildAttendance(PSDbOdbcConString, syb, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Rebuilds the attendance of the named school year from its begin date. The move into
+    /// production stops at the earlier of today and the year's recorded end date, so a finished
+    /// year is not extended into the days after it; for the current year in summer this span is
+    /// shorter than the one the no-argument form uses. A year whose begin date is still after today
+    /// is refused with ArgumentOutOfRangeException before the staging table is touched.
+    /// </summary>
+    public static int SynchronizeAttendanceDetails_tmp(string PSDbOdbcConString, int school_year)
+    {
+        DateTime syb, syed;
+        GetSchoolYearDates(school_year, out syb, out syed);
+        EnsureSchoolYearStarted(school_year, syb);
+        return RebuildAttendance(PSDbOdbcConString, syb, EndOfRebuild(syed));
+    }
+
+    /// <summary>
+    /// Rebuilds the attendance of the named school year from fromDate onward, up to the earlier of
+    /// today and the year's recorded end date. Only the date part of fromDate is used. A fromDate
+    /// before the year's begin date or after that end, or a year that has not begun, is refused
+    /// with ArgumentOutOfRangeException before the staging table is touched.
+    /// </summary>
+    public static int SynchronizeAttendanceDetails_tmp(string PSDbOdbcConString, int school_year, DateTime fromDate)
+    {
+        DateTime syb, syed;
+        GetSchoolYearDates(school_year, out syb, out syed);
+        EnsureSchoolYearStarted(school_year, syb);
+        DateTime syend = EndOfRebuild(syed);
+        DateTime from = fromDate.Date;
+        if (from < syb.Date || from > syend.Date)
+            throw new ArgumentOutOfRangeException("fromDate", fromDate, "fromDate must fall between " + syb.ToShortDateString() + " and " + syend.ToShortDateString() + " for school year " + school_year.ToString() + ".");
+        return RebuildAttendance(PSDbOdbcConString, from, syend);
+    }
+
+    private static void EnsureSchoolYearStarted(int school_year, DateTime beginDate)
+    {
+        if (beginDate.Date > DateTime.Today)
+            throw new ArgumentOutOfRangeException("school_year", school_year, "School year " + school_year.ToString() + " begins on " + beginDate.ToShortDateString() + " and cannot be rebuilt before then.");
+    }
+
+    // The last day a named-year rebuild moves into production: the recorded end date once it has
+    // passed, otherwise today.
+    private static DateTime EndOfRebuild(DateTime endDate)
+    {
+        if (endDate < DateTime.Today)
+            return endDate;
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// Stages meeting and daily attendance from fromDate and moves the staging table into
+    /// production over fromDate to toDate. Returns the sum of the counts from the two loads.
+    /// </summary>
+    private static int RebuildAttendance(string PSDbOdbcConString, DateTime fromDate, DateTime toDate)
+    {
         // Empties the whole staging table, not only this year's rows, so it holds just what the
         // two loads below add. This must run before them.
         ExecNonQuery("delete from tbl_student_attendances_tmp  ");
-        // Both loads pass true as their second argument. The int each returns is added into i,
-        // which becomes this method's result.
-        int i = ems_students.SynchronizeAttendance_meeting(syb, true, PSDbOdbcConString);//sync student_attendance_meeting for the whole school year since beginning;
-        i = i + ems_students.SynchronizeAttendance_daily(sda, true, PSDbOdbcConString);//sync student_attendance_daily_info as of the beginning of school year; 
-        // Runs only after both loads have filled the staging table, over the span from the
-        // school-year start to today.
-        ems_students.ems_move_att_tmp_to_product(syb, DateTime.Today);//move attendance in tmp into production
+        // Both loads start from fromDate and pass true as their second argument. The int each
+        // returns is added into i, which becomes the result.
+        int i = ems_students.SynchronizeAttendance_meeting(fromDate, true, PSDbOdbcConString);//sync student_attendance_meeting since fromDate;
+        i = i + ems_students.SynchronizeAttendance_daily(fromDate, true, PSDbOdbcConString);//sync student_attendance_daily_info as of fromDate;
+        // Runs only after both loads have filled the staging table, over fromDate to toDate.
+        ems_students.ems_move_att_tmp_to_product(fromDate, toDate);//move attendance in tmp into production
         return i;
     }
 
